Files can only be opened through the file provider when the URL is written as the prefix followed directly by the raw path. The form that browsers and other programs hand out, such as file:///C:/My%20Assets/a.xml or the same with localhost as host, turns into a path that does not exist. Please make drive-letter URLs in that form work wherever the provider takes a URL, including the read-only check. Registering one should list it in the spelling we already use, and unregistering should accept either spelling. URLs that work today must keep their exact meaning.

URLToFileSystem does one thing today: it replaces file:// with nothing and returns whatever is left. That is right for the spelling this provider evidently expects, where the raw path follows the prefix. It is wrong for the standard spelling of a local file URL, which has an empty host or localhost, then a slash, then the drive, with special characters percent-escaped.

Take file:///C:/My%20Assets/a.xml. Under the present line the result is /C:/My%20Assets/a.xml. The leading slash stands in front of the drive letter and the space is still written as %20, so on Windows this does not name the file the user means. With file://localhost/D:/x.xml the present result is localhost/D:/x.xml, which is no better. Somebody pasting an address from a browser gets a file that appears to be missing although it is there.

The obvious alternative is to give the whole URL to the Uri class and read LocalPath. I decide against that because the existing spelling is not really a URL. In file://C:\Data\a.xml the drive sits where a host belongs, and a percent sign in such a path is a literal character of the file name. Running everything through Uri, or unescaping everything, would quietly change which file some working URLs point to. A file really named 50%25.xml would suddenly be looked up as 50%.xml.

So I recognise the standard form narrowly and leave everything else on the old route. A URL counts as standard only if it starts with file://, optionally continues with localhost, and then has a slash, a letter from A to Z, a colon and a separator. Only then do I drop the slash, unescape the rest and turn forward slashes into backslashes. The first example then gives C:\My Assets\a.xml and the second gives D:\x.xml.

The narrow test is also what keeps this compatible. The strings it catches are those where the old code leaves a slash or localhost/ in front of a drive, and those are not usable Windows paths. A URL such as file:///home/a.xml has no drive, so it still becomes /home/a.xml. A URL with a server name, such as file://server/share/a.xml, still becomes server/share/a.xml. Treating that as a network path would be a separate decision, because the current result could be taken as a relative path.

A few smaller inputs deserve thought. Uri.UnescapeDataString leaves a percent sign alone when no valid escape follows, so file:///C:/100%.xml still resolves to C:\100%.xml. It also does not turn a plus into a space, which is right for file names. A hash sign is kept as part of the name, since it is legal there and a correct URL would escape it anyway. An escaped colon after the drive letter is not recognised, and I accept that. The prefix comparison stays case-sensitive like the present Replace, while localhost is matched in any case because host names are.

Null needs a little care, because the recognition step is now also reached from Register and Unregister. URLToFileSystem throws on null today through url.Replace, and it should go on doing so. The helper therefore reports null as not being in the standard form instead of failing itself. URLToFileSystem then reaches Replace exactly as before, and the registration methods pass null on to ConfigRegistry as they do now.

IsReadOnly is the spot that would be easy to miss. It does not use this class's own conversion but AssetProviderBasic.URLToFileSystem, so improving the local method alone would leave it behind. A read-only file named by a standard URL would most likely fail the File.Exists test there and be reported as writable. I point it at the local URLToFileSystem, so that the answer concerns the path this class resolves. For the existing spelling the two conversions are probably the same, but that has to be checked in AssetProviderBasic before this goes in.

Registration is the other half. Register hands the URL to ConfigRegistry untouched, so the same file could end up saved under two spellings. I convert a standard URL to the plain spelling first: registering file:///C:/My%20Assets/a.xml saves file://C:\My Assets\a.xml. This is something a caller can notice, since the list then holds a different string from the one passed in. It introduces no new stored form, however, and a URL already in the plain spelling goes through unchanged.

The conversion is safe to feed back in. The plain URL has its drive directly after the prefix, so it is not mistaken for the standard form and is never unescaped a second time. A file whose name really contains %20 is written with %2520 in a standard URL; it is saved with %20 in the plain one and is then read literally. Since the slashes have become backslashes, the path cannot contain the prefix either, so Replace removes only the leading one.

Unregister has to mirror this without stranding what is already saved. A standard URL may have been registered in its original spelling before, and converting unconditionally would make that entry impossible to remove by the very string shown for it. So when the two spellings differ, I look in GetRegistered first: if the exact string is there, it is the one to remove, otherwise the plain one is. This assumes GetRegistered returns complete URLs, which the file:// filter suggests and which should be confirmed. For plain URLs no lookup happens and the call is the same as today.

One limit remains: an entry saved by hand as file://C:/a.xml, with forward slashes, is not matched by file:///C:/a.xml, because the conversion yields backslashes. Comparing entries by resolved path would cover it, but that also means deciding about letter case and relative paths, which is more than this needs. The prefix itself now serves several methods, so I keep it in one constant and let GetRegistered filter by it too, with the same value as before.

Tests should pin both sides. On the new side, the two example URLs must give C:\My Assets\a.xml and D:\x.xml, and IsReadOnly must return true for a read-only file named by a standard URL with an escaped space. On the old side, file://C:\Data\50%25.xml must still give C:\Data\50%25.xml, and file:///home/a.xml must still give /home/a.xml. For registration, I want a standard URL to be listed in plain form and removable by either spelling, and an entry saved earlier in the standard form to be removable by its own string.

@@ -9,6 +9,16 @@
 {
     public class FileProtocol : IProtocol
     {
+        /// <summary>
+        /// Prefix shared by every URL this provider handles.
+        /// </summary>
+        private const string UrlPrefix = "file://";
+
+        /// <summary>
+        /// Host name that a standard file URL may carry when it means this machine.
+        /// </summary>
+        private const string LocalHost = "localhost";
+
         #region IProtocol
 
         public string Caption
@@ -54,9 +64,58 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a slash, a drive letter, a colon and a separator, as in /C:/, stand at
+        /// the given position.
+        /// </summary>
+        private static bool HasDriveAt(string url, int start)
+        {
+            if (url.Length < start + 4) return false;
+            char drive = char.ToUpperInvariant(url[start + 1]);
+            return url[start] == '/'
+                && drive >= 'A' && drive <= 'Z'
+                && url[start + 2] == ':'
+                && (url[start + 3] == '/' || url[start + 3] == '\\');
+        }
+
+        /// <summary>
+        /// Gives the path for a standard local URL such as file:///C:/My%20Assets/a.xml, with or
+        /// without localhost as host. Any other URL, or null, gives null.
+        /// </summary>
+        private static string StandardUrlToPath(string url)
+        {
+            if (url == null || !url.StartsWith(UrlPrefix, StringComparison.Ordinal)) return null;
+
+            int start = UrlPrefix.Length;
+            if (string.Compare(url, start, LocalHost, 0, LocalHost.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                start += LocalHost.Length;
+            }
+            if (!HasDriveAt(url, start)) return null;
+
+            string path = Uri.UnescapeDataString(url.Substring(start + 1));
+            return path.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Rewrites a standard local URL as the prefix followed by the raw path; any other URL is
+        /// returned as it is.
+        /// </summary>
+        private static string ToPlainUrl(string url)
+        {
+            string path = StandardUrlToPath(url);
+            return path == null ? url : UrlPrefix + path;
+        }
+
+        /// <summary>
+        /// Accepts the prefix followed by a raw path, which is taken literally, and the standard
+        /// form with a drive letter, which is unescaped.
+        /// </summary>
         public static string URLToFileSystem(string url)
         {
-            return url.Replace("file://", ""); ;
+            string path = StandardUrlToPath(url);
+            if (path != null) return path;
+            return url.Replace(UrlPrefix, "");
         }
 
 
@@ -109,16 +168,22 @@
 
         public string[] GetRegistered(AssetType type)
         {
-            return ConfigRegistry.GetRegistered(type, "file://");
-        }
-
+            return ConfigRegistry.GetRegistered(type, UrlPrefix);
+        }
+
+        /// <summary>
+        /// A standard local URL is saved in the plain spelling, so a file is not listed under both.
+        /// </summary>
         public void Register(string url, AssetType type)
         {
-            ConfigRegistry.Register(url, type);
+            ConfigRegistry.Register(ToPlainUrl(url), type);
         }
 
         public void Unregister(string url, AssetType type)
         {
+            // An entry saved with exactly this spelling goes first, otherwise the plain one.
+            string plain = ToPlainUrl(url);
+            if (plain != url && Array.IndexOf(GetRegistered(type), url) < 0) url = plain;
             ConfigRegistry.Unregister(url, type);
         }
 
@@ -129,7 +194,8 @@
         public bool IsReadOnly(string url)
         {
             if (string.IsNullOrEmpty(url)) return false;
-            string path = AssetProviderBasic.URLToFileSystem(url);
+            // Same conversion as for loading and saving, so the answer is about the file in use.
+            string path = URLToFileSystem(url);
             if (!File.Exists(path)) return false;
             return (File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
         }
